Posting POS tab items to stock always succeeds, whatever is on hand. If the goods-on-hand lots in a storage area cannot cover an item, the last lot goes negative. If there are no lots at all, nothing is deducted, yet a Sale row is still written and the item is flagged as done. That sale can then never be matched against stock that arrives later. We want an opt-in way to post only the items the available stock can cover. The rest should stay pending for a later run, and the caller should learn how many were held back. Existing callers must behave exactly as today.

Today each pending item is handled the same way. Its lots for the product and storage area are read into tLots, ordered by GoodsOnHandID. The loop then takes units from each lot in turn. Every lot except the last gives at most its balance, with negative balances treated as 0, and the last lot absorbs whatever remains. After that a Sale row goes into SdStockTrans for the full quantity, and SdPosTabItems.StockUpdated is set to true. Nothing in this path ever declines an item.

That produces two outcomes that can hide a real shortage. The first is the one the existing comment describes: lots 3 and 1 with a quantity of 6 end up at 0 and -2. The second is worse. When tLots is empty the loop never runs, but the Sale row is written anyway and the item is flagged. From then on the StockUpdated=false filter skips it, so there is no later point at which the stock could be deducted once it has been received.

I want to add a second parameter, pRequireStockCover, defaulting to false. When it is true, the method adds up the usable stock before touching anything: the sum of Math.Max(BalanceAvail, 0) over tLots, using the same rule the loop applies to negative balances. If that sum is smaller than tItem.Quantity, the item is held back. The method skips the deduction loop, the Sale insert and the flag update with a continue, and counts the item. Because the item stays unflagged, the next run picks it up again.

The check belongs right after tLots is filled and before the deduction loop. At that point the lots are already in memory, so the sum needs no extra query. It also comes before GarletorSequence.GetNextValue is called for the Sale row. A held-back item therefore uses no StockTransID and leaves no gap in that sequence.

I considered a different approach: keep posting every item but clamp the last lot at zero. That would make the Sale row record more units than were actually deducted, and the shortfall would disappear silently. Holding the whole item back keeps the Sale row, the lot deductions and the flag consistent with each other. I also prefer an all-or-nothing check over posting part of an item, because SdPosTabItems has one StockUpdated flag per item and no column to record a partial quantity.

To tell the caller how many items were held back, the method now returns an int instead of void. When the option is off, the counter is never incremented and the return value is always 0. The existing call from the stock close, UpdateGoodsOnHandForPosOrders(false), is a plain statement. It still compiles and, because the default is false, it still posts every item exactly as before. The header comment, the loop's comment on going past zero and the comment on the Sale row all describe the unconditional behaviour, so each gets a sentence about the option.

Edge cases follow from the comparison being a strict tAvail < tItem.Quantity. A zero quantity is never held back, since 0 < 0 is false. It is posted as today, and the loop updates nothing. A negative quantity is also posted unchanged, because tAvail is never below 0. An item whose lots sum to exactly its quantity is covered. When the option is on and the item passes the check, the last lot's share of the remainder can be no larger than its usable balance. So the deduction never pushes a lot below zero, and a lot that is already negative keeps its balance, because either it gives 0 or tLeft reaches 0 before it.

Two examples show the difference. Lots 3 and 10 with a quantity of 5 give tAvail 13. The item is posted as before, the lots end at 0 and 8, a Sale row is written for 5, and the item is flagged. Lots 3 and 1 with a quantity of 6 end at 0 and -2 today, with a Sale row for 6 and the item flagged. With the option on, tAvail is 4, which is less than 6. Both lots stay at 3 and 1, no Sale row or StockTransID is created, StockUpdated stays false, and the return value counts the item as 1. An item with no lots at all gives tAvail 0 and is likewise held back whenever its quantity is positive.

Items are still processed in PosTabItemID order on the one connection. One consequence is that an earlier covered item may use up stock that a later item of the same product needed. That later item then sees the reduced balances from its own fresh lot query and is held back. This is the behaviour I want, because tLots is re-read per item and never reused.

A test should pin down several things. With the option off, the second example should still give 0 and -2, a Sale row and a flagged item, and the method should return 0. With the option on, the same data should leave the lots, SdStockTrans and StockUpdated untouched and return 1. A run after raising the first lot should then post the item. The exact-cover case and the zero-quantity case should both post and must not be counted.

@@ -4,6 +4,10 @@
  * that storage area are reduced, a Sale row is written to SdStockTrans, and the item is flagged so
  * a later run skips it. Everything after the first read runs command by command on the same
  * connection.
+ *
+ * Optionally an item is posted only when the lots in its storage area hold enough stock to cover
+ * it; items that are not covered are left untouched and unflagged for a later run, and the number
+ * of items held back that way is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,10 @@
 {
     public class SdhPosTab
     {
-        public static void UpdateGoodsOnHandForPosOrders(bool pTodaysOrdersOnly)
+        // pRequireStockCover defaults to false, which posts every item as before and always returns 0.
+        public static int UpdateGoodsOnHandForPosOrders(bool pTodaysOrdersOnly, bool pRequireStockCover = false)
         {
+            int tHeldBack = 0;
             // Items are buffered before any update so the reader is closed before the next command
             // reuses the connection.
             var tItems = new List<(int PosTabItemID, int ProductID, int StorageAreaID, decimal Quantity, decimal Price, DateTime OrderDate)>();
@@ -57,6 +63,24 @@
                         }
                     }
 
+                    // With pRequireStockCover an item is only posted when its lots hold enough
+                    // stock for it, negative balances counting as 0 as below. Otherwise nothing
+                    // is deducted, no Sale row is written and the item stays unflagged, so a
+                    // later run picks it up again once stock has been received.
+                    if (pRequireStockCover)
+                    {
+                        decimal tAvail = 0;
+                        foreach (var tLot in tLots)
+                        {
+                            tAvail = tAvail + Math.Max(tLot.BalanceAvail, 0);
+                        }
+                        if (tAvail < tItem.Quantity)
+                        {
+                            tHeldBack++;
+                            continue;
+                        }
+                    }
+
                     //oldest lot first: each lot down to 0, what is left comes off the last lot
                     decimal tLeft = tItem.Quantity;
                     // Stops as soon as the quantity is covered or the lots run out; a zero
@@ -66,7 +90,9 @@
                         // Negative balances count as 0, and the last lot takes the whole
                         // remainder, even past zero. Example: with lots 3 and 10 and a quantity of
                         // 5, the first lot gives 3 and the second 2, leaving 0 and 8; with lots 3
-                        // and 1 and a quantity of 6, they are left at 0 and -2.
+                        // and 1 and a quantity of 6, they are left at 0 and -2. With
+                        // pRequireStockCover that item is held back above instead, so the
+                        // deduction never takes a lot below zero.
                         decimal tUnits = i == tLots.Count - 1 ? tLeft : Math.Min(tLeft, Math.Max(tLots[i].BalanceAvail, 0));
                         db.CreateCommand("UPDATE GarletorGoodsOnHand SET BalanceAvail=BalanceAvail-@Units WHERE GoodsOnHandID=@GoodsOnHandID", null);
                         db.AddParameter("@Units", DbType.Decimal, tUnits, ParameterDirection.Input);
@@ -76,7 +102,8 @@
                     }
 
                     // The Sale row records the full ordered quantity and price even when no lot
-                    // exists and nothing was deducted.
+                    // exists and nothing was deducted, unless pRequireStockCover held the item
+                    // back above.
                     db.CreateCommand("INSERT INTO SdStockTrans (StockTransID,TransType,ProductID,StorageAreaID,Units,UnitPrice,TransDate) VALUES (@StockTransID,@TransType,@ProductID,@StorageAreaID,@Units,@UnitPrice,@TransDate)", null);
                     // GetNextValue opens its own connection to get the id.
                     db.AddParameter("@StockTransID", DbType.Int32, GarletorSequence.GetNextValue("SdStockTrans"), ParameterDirection.Input);
@@ -96,6 +123,7 @@
                     db.ExecuteNonQuery();
                 }
             }
+            return tHeldBack;
         }
     }
 }
